Calling Validate on a panel batch file record always throws NotImplementedException, so nobody can ask whether a record is fit to use before working with it. The properties accept anything, which makes this the natural place to find out.

Validate should answer true or false. A usable record has a batch identifier, a file name and a file path that are not blank and hold no characters the platform forbids, and an update date no earlier than the creation date. A record never updated, or not yet stored in the database, must still pass. Validate should not touch the disk.

Validate is declared to return a bool, but its only statement throws NotImplementedException. Any caller that uses it gets an exception whatever the record holds. That matters more here than it would in a stricter class, because each property passes values straight to its private field with no checks. A record with no file name, or with a name no file system accepts, is therefore kept quietly, and the one member that sounds as if it would catch this cannot answer. PanelBatchFileDataCommand, PanelBatchFileDataConfigurationFile and PanelBatchFileDataRsu all derive from this base, so an answer given here serves all three unless one of them declares its own Validate, which still has to be checked.

I could put the checks in the setters instead, but the class header says that nulls and any values are kept as given, and code that fills a record step by step probably relies on that. A throwing setter would also make the order of assignment matter, most obviously for the two dates. Validate already has the right shape: the caller fills the record, then asks. I keep its signature and make it a pure check over the fields, so it changes nothing and can be called repeatedly.

The rules have to be ones the record itself can justify. Guid.Empty is what an unassigned BatchId holds, so it counts as missing. I assume the identifier is assigned by the time anyone validates, which is probably so but worth confirming. The file name has to contain something other than white space and none of the characters from Path.GetInvalidFileNameChars. That set includes the directory separator, so a folder slipped into the name is refused as well. The file path gets the same treatment with Path.GetInvalidPathChars, which lets separators through. I don't decide whether FilePath means the folder or the full location, since both forms pass.

The dates need a little care. An UpdatedDate still at DateTime.MinValue means the record has never been updated, and it would be wrong to call that inconsistent merely because CreatedDate is later. So the order is only enforced once an update date is set, and equal dates pass. The comparison looks at the plain DateTime values and ignores their Kind, so a record mixing local and universal times could be misjudged; I expect both dates to come from the same source, so I leave that alone.

Some things I leave out on purpose. DbId is probably assigned by the database, so a new record reading 0 must not fail, and the comment on Validate says so. The user name and description are informative and don't make a file unusable. I don't judge the status, the command type or the panels collection either: what an empty set of targets means probably depends on the kind of batch file, and a guess here could reject records that are fine. I also don't look for the file on disk, because a record may be checked on a machine where that path doesn't exist.

Take a record with a fresh BatchId, FileName "update.bat", FilePath "batches", CreatedDate 1 March 2024 and UpdatedDate 2 March 2024. Today Validate throws NotImplementedException; afterwards it returns true. Change only FileName to "logs/update.bat" and today it throws just the same, while afterwards it returns false because the slash is not allowed in a file name. With the good name restored and UpdatedDate moved to 28 February 2024 the answer is also false, and with UpdatedDate left at DateTime.MinValue it is true again.

Tests should start from one good record and spoil a single value at a time: an empty identifier, a null, empty and white-space name and path, a name with a separator, and an update date before creation. They should also pin the cases that must pass, namely DbId at 0, equal dates and an unset update date. Because the invalid character sets differ between platforms, I would use the forward slash for the name and a null character for the path. The only other visible effect is that code catching NotImplementedException from this method stops seeing it, which is the purpose. The class header also gains a sentence on Validate, so that its remark about unchecked properties doesn't read as though nothing is ever checked.

@@ -3,9 +3,11 @@
  * creation and update dates with the modifying user, a description, a reference status, a command
  * type and the target panels. Each property reads and writes its private field with no checks, so
  * nulls and any values are kept as given. Being abstract, it is only created through a derived
- * type.
+ * type. Validate tells, on request, whether the identifier, file name, path and dates held at that
+ * moment make a usable record.
  */
 using System;
+using System.IO;
 using WeR.Infrastructure.Interfaces.Panel;
 
 namespace BL.Settings.FtpManager
@@ -54,11 +56,40 @@
 
         #region Public Members
 
+        /// <summary>
+        /// Checks the values held by the record; the file itself is not looked up on disk. DbId is
+        /// left out, since a record that is not stored yet has none.
+        /// </summary>
+        /// <returns>
+        /// True when the batch identifier is set, the file name and path are usable and the dates
+        /// are in order; otherwise false.
+        /// </returns>
         public bool Validate()
         {
-            throw new NotImplementedException();
+            return _BatchId != Guid.Empty
+                && IsFilledWithout(_FileName, Path.GetInvalidFileNameChars())
+                && IsFilledWithout(_FilePath, Path.GetInvalidPathChars())
+                && AreDatesInOrder();
         }
 
         #endregion Public Members
+
+        #region Private Members
+
+        private static bool IsFilledWithout(string value, char[] invalidChars)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.IndexOfAny(invalidChars) < 0;
+        }
+
+        /// <summary>
+        /// An update date still at DateTime.MinValue means the record was never updated, which is
+        /// fine whatever the creation date.
+        /// </summary>
+        private bool AreDatesInOrder()
+        {
+            return _UpdatedDate == DateTime.MinValue || _UpdatedDate >= _CreatedDate;
+        }
+
+        #endregion Private Members
     }
 }
